The import progress dialog gives up on the first failed status request. One dropped connection or one slow server reply while the job is still running shows an error box and closes the dialog with Cancel. The caller then does not treat the save as done, even though the import probably finished normally on the server. Short outages while polling should be ridden out: the dialog should keep the progress shown so far, tell the user it is retrying, and only fail after several failures in a row. Once a request succeeds again, normal polling should resume.

The dialog follows a server-side import job by polling. `ImportProgessDialog_Shown` starts `JobStatusTimer`. Each tick stops the timer and sends a `JobStatusReq` through `SmartViewRequestHelper.SendXMLRequest`. It then either closes with OK when `isCompleted` is set, or starts the timer again. The tick handler's summary promises that ticks never overlap, because the timer only runs between requests.

The weak spot is the catch block. Any exception from the request, even a single one, goes straight to a `MessageBox` with `ex.Message`, sets `DialogResult.Cancel` and returns. The comment there says why: the job's outcome is unknown. But the job keeps running on the server no matter what happened to one HTTP round trip. Polling is the one part of this flow where a transient failure costs nothing except a delay. The caller shows what this costs today: it builds the dialog around `submitDataRes.jobId` and reads `HasErrors` only after OK. A Cancel caused by one dropped request therefore leaves the user believing the save did not happen, when it very likely did.

I want polling to tolerate a bounded run of consecutive failures. I add a private constant `MaxStatusRetries` set to 3 and a counter `m_FailedRequests`. In the catch block the counter goes up first. While it is at most `MaxStatusRetries`, the dialog does not close. It notes on the label that the status could not be read, starts the timer again, and returns. The fourth failure in a row falls through to the code that exists today, so the error box shows the same `ex.Message` and the dialog still ends with Cancel. The comment there gets a short lead-in saying it now applies only after repeated failures.

Retrying at the same pace makes little sense against a server that just refused or timed out. So the wait grows with each failure: `JobStatusTimer.Interval = m_PollInterval * (m_FailedRequests + 1)`, which gives two, three and four times the normal interval. `m_PollInterval` is captured from `JobStatusTimer.Interval` in the Shown handler. That keeps the value the form's designer configured, so I don't hardcode a number. The Shown handler runs before the first tick because it is what starts the timer, so the captured value is always set before any failure can use it. I also reset the counter there for clarity.

The code suggests another approach: retry the request inside the same tick, in a loop. I reject it. `SendXMLRequest` is synchronous on the UI thread, and a loop of blocking retries would freeze the dialog for the whole outage, with no feedback at all. Going back through the timer keeps the dialog responsive between attempts. It also keeps the no-overlap property, because the timer is still started only at the end of a tick that will not close the form.

On recovery, the first successful response after a failure run resets `m_FailedRequests` to zero and restores `JobStatusTimer.Interval` to `m_PollInterval`. Without that, one early hiccup would slow every later poll, and a later isolated failure would be counted against the earlier ones. "In a row" would then quietly become "in total".

The label needs care. `ShowJobStatus` writes `JobStatusLabel.Text` only when it finds a non-null status, from `jobStatusDesc` or else `message`. If I simply overwrote the label with a retry notice, a recovered response with no description would leave "retrying" on screen while the job is fine. So on the first failure of a run I save the current label text in `m_StatusBeforeFailure`. On recovery I put it back before `ShowJobStatus` runs. A response that carries a status then replaces it as usual, and one that carries none leaves the last real status, which is what the dialog showed before the outage. The progress bar is not touched during failures, so it keeps the last known percentage.

The retry notice lives in a small helper, `ShowRetryStatus`, next to `ShowJobStatus`. It formats a short one-line text with the attempt number and the limit. The existing comment notes that the label has one line, so I leave the exception message out of it. The full `ex.Message` still appears in the final error box when polling gives up, exactly as it does now.

An example, assuming the designer's interval is 1000 ms. At present, the job is at 40% and the next request throws a timeout, so the user immediately gets the error box and the dialog returns Cancel. With the change, that failure sets the label to the retry text for attempt 1 of 3 and polls again after 2000 ms. If that request answers with `perComplete` 55, the counter returns to 0, the interval returns to 1000, the saved label is restored and then replaced by the new description, and the bar moves to 55. A second example: the server stays down. Failures 1, 2 and 3 wait 2000, 3000 and 4000 ms. Failure 4 shows the error box with that exception's message and ends with Cancel, as today, about nine seconds of waiting later.

Other behaviour stays as it is. A successful completion still computes `m_HasErrors` from `SDMConstants.JOB_STATUS_ERROR` and closes with OK. `HasErrors` and the constructors keep their signatures, so the caller's `using` block and its `HasErrors` check compile and behave as before. The dialog still closes on its own, which matters because a host-side watcher probably relies on it closing without user input. It now just takes longer when the connection is flaky, and the delay is capped. `FormClosing` still stops the timer, so a pending retry cannot fire after the form is gone. I also update the tick handler's summary, because the timer is now started again after a failure that is being retried, not only when the job is incomplete.

A test should pin down three things. First, three consecutive failures followed by a success keep the dialog open and end with OK and the right `HasErrors`. Second, four consecutive failures show one error box and yield Cancel. Third, alternating failures and successes never give up, because the counter resets after each success. It should also check that the timer interval is back to the designer value after a recovery.

@@ -15,6 +15,14 @@
         private BaseExtension m_Extension;
         private long m_JobId;
         private bool m_HasErrors = false;
+
+        // Polling rides out short outages: a failed status request is asked again after a pause
+        // that grows with each failure, and only more than MaxStatusRetries failures in a row
+        // end the dialog.
+        private const int MaxStatusRetries = 3;
+        private int m_FailedRequests = 0;
+        private int m_PollInterval;
+        private string m_StatusBeforeFailure;
 
         public ImportProgessDialog()
         {
@@ -41,6 +49,9 @@
         private void ImportProgessDialog_Shown(object sender, EventArgs e)
         {
             // Polling starts only once the dialog is on screen, so the first status is shown in it.
+            // The designer's interval is the normal pace; retries wait a multiple of it.
+            m_PollInterval = JobStatusTimer.Interval;
+            m_FailedRequests = 0;
             JobStatusTimer.Start();
         }
 
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The timer is stopped while the request runs and started again only when the job is not
-        /// yet complete, so ticks never overlap.
+        /// yet complete or a failed request is to be retried, so ticks never overlap.
         /// </summary>
         private void JobStatusTimer_Tick(object sender, EventArgs e)
         {
@@ -66,11 +77,34 @@
             }
             catch (Exception ex)
             {
-                // The job's outcome is unknown, so the dialog ends with Cancel and the caller does
-                // not treat the save as done.
+                m_FailedRequests++;
+                if (m_FailedRequests <= MaxStatusRetries)
+                {
+                    // The job keeps running on the server whatever happened to this request, so
+                    // the status is asked for again after a pause that grows with each failure.
+                    if (m_FailedRequests == 1)
+                    {
+                        m_StatusBeforeFailure = JobStatusLabel.Text;
+                    }
+                    ShowRetryStatus();
+                    JobStatusTimer.Interval = m_PollInterval * (m_FailedRequests + 1);
+                    JobStatusTimer.Start();
+                    return;
+                }
+
+                // Too many requests in a row failed. The job's outcome is unknown, so the dialog
+                // ends with Cancel and the caller does not treat the save as done.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
                 return;
+            }
+
+            if (m_FailedRequests > 0)
+            {
+                // The connection is back: the normal pace and the last real status return.
+                m_FailedRequests = 0;
+                JobStatusTimer.Interval = m_PollInterval;
+                JobStatusLabel.Text = m_StatusBeforeFailure;
             }
 
             ShowJobStatus(jobStatusRes);
@@ -85,6 +119,16 @@
             {
                 JobStatusTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells the user on the label that the status could not be read and will be asked for
+        /// again. The bar keeps the last known progress.
+        /// </summary>
+        private void ShowRetryStatus()
+        {
+            JobStatusLabel.Text = string.Format("Job status not available, retrying ({0} of {1})...",
+                m_FailedRequests, MaxStatusRetries);
         }
 
         private void ShowJobStatus(JobStatusRes jobStatusRes)
